The formation screen always opens on the first deck. A player who keeps their main line-up in a later deck has to rotate to it every time they come back to the screen, and it is easy to edit or decide the wrong deck by mistake. The screen should open on the deck that was showing when the player last left it, across sessions as well. The tutorial must still start on the first deck and must not change what is remembered. The behaviour should be a switch that designers can turn off on the component.

Right now `OpenPanel` builds fresh `FormationData`, sets `currentDeck = 0`, calls `panel.SetPanelData()` and then centres the row from `DeckRow(currentDeck)`. Nothing about the deck the player was looking at survives closing the panel. Apart from the reset in `OpenPanel`, `RotateDeck` is the only place that moves `currentDeck`, and it is reached both from the arrow buttons and from `GridFlick`. So "the deck the player last looked at" is simply the value `currentDeck` holds after the latest `RotateDeck` call.

To remember it across sessions I need persistent local storage. The file already uses UnityEngine, so `PlayerPrefs` is available without a new import. It is the natural fit for a small per-device UI preference. This is not account data, so sending it to the server through the set-deck call would be wrong. That call saves line-ups, and its protocol must stay as it is. I use a new key of my own, so nothing already stored is affected.

I write the value in `RotateDeck`, right after `currentDeck` changes. That way every path that shows another deck records it, and no one has to remember to save when leaving. `PlayerPrefs.SetInt` only updates memory. To make sure the value reaches disk even if the app is killed later, I call `PlayerPrefs.Save()` in `OnClickBackButton` and `OnClickMenuButton`, the two ways out of the screen in this file. I don't save on every flick, because that would write to disk far more often than needed. Saving in `OnDecided` instead would be the other choice the code suggests. But the request is about the deck that was showing, not the one last decided, and a player who only browses should still come back to where they were.

Reading happens in a helper called from `OpenPanel`, in the same place as the old `0`. It runs before `SetPanelData`, so anything the panel reads through `GetCurrentDeck` while building itself should get the restored deck. That is probably how the panel picks the deck it fills in. The helper returns 0 when the option is off, while `GetTutorial()` is true, and when the stored number is outside 0 to `DECK_NUM - 1`. The range check matters: the value comes from device storage, and could be corrupted or left over from a build with a different deck count. An index of 5 or -1 would throw on `data.deck[currentDeck]`.

The tutorial needs both sides guarded. It points its finger relative to the current deck and expects to fill a deck and press Decide. Starting on a remembered deck would make it unpredictable. So loading returns 0 during the tutorial, and saving is skipped during it, so any rotation there doesn't leak into later sessions. Once the tutorial is over, the first opening finds no key and falls back to the default 0, the same as today.

The switch is a public bool field next to `debug_start_center`, so it shows up in the inspector the same way. It defaults to true because that is the wanted behaviour. Turning it off gives exactly today's result: every opening centres deck 0, and nothing is written. Callers keep everything they use. `GetCurrentDeck`, `RotateDeck(direction)`, `GridFlick` and `debug_start_center` keep their signatures and meaning.

For an example, take the default `debug_start_center = 2`. A player presses the right arrow once, so `RotateDeck(1)` takes `currentDeck` from 0 to 1, and then presses Back. Today, reopening gives `currentDeck` 0, the centre row is `DeckRow(0) = (0 - 2 + 5) % 5 = 3`, and the name button edits deck 0. With the change, the stored 1 is read back, the centre row is `(1 - 2 + 5) % 5 = 4`, and the name keyboard and Decide act on deck 1. If the stored value is 7, the helper returns 0, and the screen behaves exactly as it does today.

A test should check four things. Rotating, closing and reopening lands on the same deck. Rotating during the tutorial neither changes the starting deck nor stores anything. An out-of-range stored value opens on deck 0. With the switch off, the screen always opens on deck 0 whatever is stored. It is also worth checking that `RemoveCharacter` still acts when the restored deck's row is tapped. It compares `(deckRow + debug_start_center) % DECK_NUM` with `currentDeck`, which now starts at the restored value.

@@ -13,6 +13,11 @@
 	/// <summary>Deck row i shows deck (i + debug_start_center) % DECK_NUM.</summary>
 	public int debug_start_center = 2;
 
+	/// <summary>When set, the screen opens on the deck shown when it was last left, instead of the first one.</summary>
+	public bool rememberLastDeck = true;
+
+	private const string LAST_DECK_KEY = "FormationLastDeck";
+
 	private FormationPanel panel;
 	private FormationData data;
 	private int currentDeck;
@@ -28,9 +33,32 @@
 	protected override void OpenPanel()
 	{
 		data = NewData();
-		currentDeck = 0;
+		currentDeck = LoadLastDeck();
 		panel.SetPanelData();
 		panel.SetCenter(DeckRow(currentDeck));
+	}
+
+	/// <summary>The deck to open on: the first one during the tutorial, when the option is off or when nothing valid is stored.</summary>
+	private int LoadLastDeck()
+	{
+		if (!rememberLastDeck || GetTutorial())
+		{
+			return 0;
+		}
+		int deck = PlayerPrefs.GetInt(LAST_DECK_KEY, 0);
+		if (deck < 0 || deck >= DECK_NUM)
+		{
+			return 0;
+		}
+		return deck;
+	}
+
+	private void SaveLastDeck()
+	{
+		if (rememberLastDeck && !GetTutorial())
+		{
+			PlayerPrefs.SetInt(LAST_DECK_KEY, currentDeck);
+		}
 	}
 
 	private FormationData NewData()
@@ -92,6 +120,7 @@
 	public void RotateDeck(int direction)
 	{
 		currentDeck = (currentDeck + direction + DECK_NUM) % DECK_NUM;
+		SaveLastDeck();
 		panel.SetCenter(DeckRow(currentDeck));
 		panel.ReadDeckData();
 	}
@@ -177,11 +206,13 @@
 
 	public void OnClickBackButton()
 	{
+		PlayerPrefs.Save();
 		SingletonMonoBehaviour<PanelManager>.Instance.Close<FormationController>();
 	}
 
 	public void OnClickMenuButton()
 	{
+		PlayerPrefs.Save();
 		SingletonMonoBehaviour<SceneManager>.Instance.Load(SceneManager.Scene.HomeScene);
 	}
 }
